A Vil parameter can set and read the input low threshold, but nothing tells a test author whether a given driven low level will actually be taken as low. The per-pin reading is not open to outside code, and when one parameter covers several pins the most demanding pin decides. We want Vil to report the margin between a driven low level and the threshold, for one linked pin and for the worst of them, naming that pin, plus a plain yes or no. Asking about a pin the parameter does not cover must fail clearly. Existing behaviour stays as it is.

Today the class knows the low threshold of a pin but keeps that knowledge to itself. GetValue returns ComConfig.GetVil for the pin it receives, and it is protected, so code that merely holds a CVil cannot call it. Even if a caller obtains the threshold some other way, it still has to do the subtraction, pick the sign convention and decide what equality means. That judgement belongs to the class that models Vil, because the low side margin is defined by this threshold and a low level alone.

The need grows when one parameter covers several pins. The constructor takes an array of EConfigInterface, and one coupler in the program passes an array named for both C6 and C7. Each pin has its own reading through GetVil, so the two thresholds need not agree, for instance if something else has written one of them. A level that is comfortable on one pin can be above the threshold of the other, so a useful answer has to be the smallest margin, together with the pin it comes from.

I add three public members. GetLowMargin gives the threshold minus the driven level for one linked pin. GetWorstLowMargin goes through all the linked pins and returns the smallest margin, handing back the weakest pin as an out argument. IsReadLow turns that worst margin into a yes or no. They build on one another and end in GetValue, so the threshold is still read in a single place and the subtraction is written only once.

The tempting alternative is to act in the write path and refuse a low threshold that lies above its Vih partner. I decide against it. Someone who raises both thresholds one after the other may pass through an inverted pair on the way, and refusing it would break a sequence that is accepted by this class today. It would also say nothing about the level that is driven on the pin, which is the actual question. A query that only reads leaves every existing write alone.

Two thresholds make the difference concrete. Say GetVil returns 800 for the first linked pin and 600 for the second, and the driven level is 700. At present a holder of the parameter has no member here that answers whether 700 is low. With the new members the margins are 100 and -100, so GetWorstLowMargin returns -100 with the second pin, and IsReadLow returns false. With a driven level of 600 the margins are 200 and 0, and IsReadLow returns true, because a level equal to the threshold counts as low. That follows the usual reading of Vil as the highest voltage still accepted as low.

The unit needs care. The margin is a plain difference of integers, so the level has to be in the same unit that GetVil returns. That is probably millivolts, but I do not want to state it as fact in the comments, nor guess at a conversion. The comments therefore tie the level and the margin to the unit of GetValue, and the summary on GetValue says that the margins depend on it.

For the pins I keep the array given to the constructor in a private field, with an empty array standing in for null so that the queries need no null checks. Construction itself behaves as before for every caller. The base class receives the same array and probably stores it as well; if it allows the linked pins to be replaced later, the field would go stale, and that still has to be checked. The label condition just above the assignment reads entry zero before it looks at the count, but that is a separate matter and I leave it alone.

Bad questions get a clear failure. A pin outside the linked ones raises ArgumentException, since a margin for a pin that this parameter does not cover would mislead. With no linked pin at all there is no worst margin, so GetWorstLowMargin raises InvalidOperationException, and IsReadLow passes that on instead of answering true for nothing. When two pins tie, the earlier one in the array is reported, because only a strictly smaller margin replaces the current worst. The exceptions and Array.IndexOf bring in the System namespace.

A test should pin down the sign, the equality case, the two pin case with the weaker pin in either position, the tie, and both exceptions. It also helps to check that a query calls no setter and that each linked pin is read once per worst case query, since every reading goes through ComConfig. The header comment has to mention the new role, as it otherwise describes only reads and writes of the threshold.

@@ -1,10 +1,12 @@
 /*
  * Models the input low voltage threshold of a pin, the partner of CVih. Reads use ComConfig.GetVil
  * for the pin passed in. Writes go through SetDualVoltage, which sets both input thresholds in one
- * SetVin call. DualParameterType returns Vih.
+ * SetVin call. DualParameterType returns Vih. The margin members compare a driven low level with
+ * the threshold of the linked pins and write nothing.
  */
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol;
+using System;
 using System.Collections.Generic;
 using Enums = DALDETIA.Config;
 
@@ -15,12 +17,17 @@
         private const Enums.EPhysicalParameter PHYSICAL_PARAM = Enums.EPhysicalParameter.Vil;
         private const Enums.EPhysicalParameter DUAL_PHYSICAL_PARAM = Enums.EPhysicalParameter.Vih;
 
+        // Pins whose threshold takes part in the margin queries.
+        private readonly EConfigInterface[] m_marginPins;
+
         public CVil(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
             // Sets the label of the first value entry to the Vil resource text.
             if (m_parameterValues[0] != null && m_parameterValues.Count > 0)
                 m_parameterValues[0].Label = CResources.EPP_Vil;
+
+            m_marginPins = linkedPins ?? new EConfigInterface[0];
         }
 
         /// <summary>
@@ -61,6 +68,9 @@
             ComConfig.SetVin((byte)pin, thisParamValue, thisParamUnit, dualParamValue, dualParamUnit);
         }
 
+        /// <summary>
+        /// Reads the Vil of the pin. The margins below are expressed in the unit returned here.
+        /// </summary>
         protected override int GetValue(EConfigInterface pin)
         {
             return ComConfig.GetVil((byte)pin);
@@ -73,5 +83,48 @@
         {
             get { return this.LimitationUnit; }
         }
+
+        /// <summary>
+        /// Returns the Vil of a linked pin minus the low level driven on it, both in the unit of
+        /// GetValue. The margin is negative when the level is above the threshold.
+        /// </summary>
+        public int GetLowMargin(EConfigInterface pin, int lowLevel)
+        {
+            if (Array.IndexOf(m_marginPins, pin) < 0)
+                throw new ArgumentException("Vil is not linked to pin " + pin + ".", "pin");
+
+            return GetValue(pin) - lowLevel;
+        }
+
+        /// <summary>
+        /// Returns the smallest low margin of the linked pins and the first pin that has it.
+        /// </summary>
+        public int GetWorstLowMargin(int lowLevel, out EConfigInterface weakestPin)
+        {
+            if (m_marginPins.Length == 0)
+                throw new InvalidOperationException("Vil is not linked to any pin.");
+
+            weakestPin = m_marginPins[0];
+            int worstMargin = GetLowMargin(weakestPin, lowLevel);
+            for (int i = 1; i < m_marginPins.Length; i++)
+            {
+                int margin = GetLowMargin(m_marginPins[i], lowLevel);
+                if (margin < worstMargin)
+                {
+                    worstMargin = margin;
+                    weakestPin = m_marginPins[i];
+                }
+            }
+            return worstMargin;
+        }
+
+        /// <summary>
+        /// Tells whether every linked pin takes the level as low. A level equal to Vil is low.
+        /// </summary>
+        public bool IsReadLow(int lowLevel)
+        {
+            EConfigInterface weakestPin;
+            return GetWorstLowMargin(lowLevel, out weakestPin) >= 0;
+        }
     }
 }
